For item 5388, the emergency addition for children aged 6 through 14 is always charged at full table points. When the 6006 record is present and the patient is not in the elderly group, the base charge and the under-6 addition drop to 80%, so the child addition ends up too high. The elderly 90% case sets no points at all for the under-6 addition. Please make the age-based addition always follow the same rate as the base charge. The age bands and the amounts charged without 6006 must stay as they are.

The pricing section picks one of three arms. With a 6006 record, an elderly patient gets MASTER_TEN(annai) times 0.9 and anyone else gets it times 0.8; without 6006, the master points are used whole. The result goes into santei_ten, which SANTEI_LOC then charges. That part is coherent, and I want the arithmetic for santei_ten to come out exactly as it does today.

The addition is where things drift apart. The under-6 points are prepared in nyuyou_ten inside the arms, so they are scaled by 0.8 along with the base. The points for ages 6 through 14 are not prepared there at all. They are fetched from GETTEN_CODE directly in the final KASAN call, long after the payer status has been decided, and nothing multiplies them. The child addition therefore ignores 6006 entirely.

Take a ten-year-old with a 6006 record who is not in the elderly group, and suppose the master points are 1000 and the table gives 400 for CM_SHOUNI_KYUKYU. Today santei_ten becomes 800 while KASAN receives 400, so the base is reduced and the addition is not. With one rate for both, the base stays 800 and the addition becomes 320.

Now take a three-year-old with the same record and suppose the infant lookup gives 600. Today nyuyou_ten is 600 times 0.8, so KASAN receives 480. That must still be 480 afterwards. The same child without 6006 gets 600 both before and after, and the ten-year-old without 6006 keeps the full 400. Those cases are the controls that show I only move what is wrong.

The elderly arm has its own gap: it never sets nyuyou_ten, so an under-6 patient landing there would be given an addition of zero points, while a child of 6 through 14 would be given the full amount. An elderly status combined with such an age should practically never occur, so this is about consistency more than money. Still, an arm left silent is easy to overlook, so I set the addition in all three arms.

The smallest repair would be a second variable beside nyuyou_ten, filled in each arm for the child band. It would work, but every arm would then carry three parallel assignments, and the age split would still be decided separately at the bottom. Since a patient falls in only one band, a single kasan_ten is enough provided the band is settled before the arms run.

So I settle the band first. KYUKYU_KASAN_CODE turns the age into CM_NYUYOU_KYUKYU, CM_SHOUNI_KYUKYU or a value meaning no addition, and KYUKYU_KASAN_TEN returns the unscaled points for that code. Each arm multiplies those points by the factor it uses for the base. The final block only has to ask whether there is an addition and pass on the code and points already chosen.

Another option is to multiply by 0.8 in the final KASAN call, behind a fresh check for 6006. I reject that because it would repeat the payer decision, including the elderly test, in a second place. The two copies could diverge later, which is the very kind of fault I am removing. Keeping base and addition side by side in each arm makes a mismatch easy to spot.

I also give the two factors names, RITSU_9WARI and RITSU_8WARI, so both assignments in an arm visibly use the same value. I keep the multiplication in its current shape, points times a double, and do not switch to percentages with a division. Fractional results have to land in an int through SET_NUM, and a different formula could shift a borderline result for the base charge or the infant addition.

The two bands do not look up their points in the same way. The infant lookup passes TEN_NYUYOU_KYUKYU() as the last argument to GETTEN_CODE, while the child lookup passes 0. I keep each call as it stands inside the helper and do not unify them, because that argument probably matters to the lookup. The helper returns double, which leaves the products with 0.8 the same as now.

The age limits need care because they move into a helper. Today under 6 is infant, 6 up to but not including 15 is child, and 15 upward gets nothing. Testing for under 6 first and then for under 15 gives exactly those bands: 5 is infant, 6 and 14 are child, 15 has no addition. The separate lower bound on the child test becomes redundant since the first test has already returned.

The HOKEN_IF family are ordinary method calls, so the statements between them are reached in C# whatever the condition was; SET_NUM and KASAN are presumably what honour the current state. For that reason I keep HOKEN_IF around the final KASAN and call it in the same way. For a patient of 15 or over the condition is false and the call passes a zero code and zero points, so suppression relies on the same mechanism that already separates the age bands today.

The whole addition still sits inside the HOKEN_EXIST(annai) condition after SANTEI_LOC, so a cleared reference continues to skip both the charge and the addition. Three comments do need correcting. The summary at the top speaks only of scaling the master points, the remark in the elderly arm says only the other arms set the infant points, and the one in the final block puts the child addition at table points; none would fit any more.

A test should cross the three payer arms with ages 5, 6, 14 and 15 and compare the code and points handed to KASAN. The decisive case is age 6 or 14 with 6006 and no elderly status, expecting 80% of the table points. Age 5 in the 80% and unscaled arms should match today's results, and age 15 should produce no addition anywhere. It is also worth checking table points that do not divide evenly, since the child amount now passes through the int conversion that the infant amount already uses.

@@ -3,8 +3,9 @@
  * cancelled once outside-stay days pass a limit that starts at 7. From a fixed calculation date, a
  * logic 19155 record both allows the charge without the 18057 record and sets the limit to 90
  * minus its clamped count. A sick-kind 8211 match with id_3_5 of 1343 or 1635 then sets the limit
- * to 14. Pricing scales the master points by 0.9, 0.8 or 1 by payer status, and a cleared annai
- * reference skips the charge and the addition.
+ * to 14. Pricing scales the master points by 0.9, 0.8 or 1 by payer status, and the points of the
+ * age-based addition are scaled by the same rate. A cleared annai reference skips the charge and
+ * the addition.
  */
 using SBLBase;
 using System;
@@ -27,6 +28,15 @@
         // 漢字検索定数
         readonly int CM_NYUYOU_KYUKYU = 169; // 乳幼児救急医療
         readonly int CM_SHOUNI_KYUKYU = 264; // 小児救急医療
+        readonly int KASAN_NASHI = 0; // 加算なし
+
+        // 加算の年齢区分
+        readonly int NENREI_NYUYOU_MIMAN = 6; // 6歳未満
+        readonly int NENREI_SHOUNI_MIMAN = 15; // 15歳未満
+
+        // 算定割合 (本体料金と加算料金で共通)
+        readonly double RITSU_9WARI = 0.9;
+        readonly double RITSU_8WARI = 0.8;
 
         public SBL5388HP_JALTAZO202004()
             :
@@ -68,12 +78,43 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // 年齢から救急医療加算のコードを決める
+        // Under 6 gives the infant code, 6 through 14 the child code, and 15 upward KASAN_NASHI.
+        private int KYUKYU_KASAN_CODE()
+        {
+            if (NENREI(rec) < NENREI_NYUYOU_MIMAN)
+            {
+                return CM_NYUYOU_KYUKYU;
+            }
+            if (NENREI(rec) < NENREI_SHOUNI_MIMAN)
+            {
+                return CM_SHOUNI_KYUKYU;
+            }
+            return KASAN_NASHI;
+        }
+
+        // 救急医療加算の点数 (割合を掛ける前)
+        // The caller multiplies the result by the rate that it uses for the base charge.
+        private double KYUKYU_KASAN_TEN(int kasan_code)
+        {
+            if (kasan_code == CM_NYUYOU_KYUKYU)
+            {
+                return GETTEN_CODE(CM_KASAN, CM_NYUYOU_KYUKYU, 0, TEN_NYUYOU_KYUKYU());
+            }
+            if (kasan_code == CM_SHOUNI_KYUKYU)
+            {
+                return GETTEN_CODE(CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0);
+            }
+            return 0;
+        }
+
         protected override void CalcHP_Core()
         {
             // 変数定義
             int annai; // 案内体への参照
             int santei_ten = 0; // 算定料金保持変数
-            int nyuyou_ten = 0; // 乳幼児救急医療加算料金
+            int kasan_code; // 救急医療加算のコード (乳幼児・小児・なし)
+            int kasan_ten = 0; // 救急医療加算料金
             int nyuin_kikan_nissuu; // 外泊分を含んだ入院期間
             int nyuin_nissuu; // (参考)実際の入院日数
             int gaihaku_nissuu; // (参考)外泊日数
@@ -118,19 +159,23 @@
             // 案内本体参照
             annai = LOCATE_LC(R_1SHOHOU, 5388);
 
+            // 年齢による加算の特定
+            kasan_code = KYUKYU_KASAN_CODE();
+
             // 自己負担率特定
             HOKEN_IF(HOKEN_EXIST(CHECK_LC(R_1SHOHOU, 6006))); // 患者負担割合=8割
             HOKEN_IF((ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
-            // With master points of 1000, this arm charges 900 and the next arm charges 800; only
-            // the 0.8 and unscaled arms set nyuyou_ten.
-            SET_NUM(ref santei_ten, MASTER_TEN(annai) * 0.9);
+            // With master points of 1000, this arm charges 900 and the next arm charges 800. Every
+            // arm applies the rate of the base charge to the addition as well.
+            SET_NUM(ref santei_ten, MASTER_TEN(annai) * RITSU_9WARI);
+            SET_NUM(ref kasan_ten, KYUKYU_KASAN_TEN(kasan_code) * RITSU_9WARI);
             HOKEN_ELSE();
-            SET_NUM(ref santei_ten, MASTER_TEN(annai) * 0.8);
-            SET_NUM(ref nyuyou_ten, GETTEN_CODE(CM_KASAN, CM_NYUYOU_KYUKYU, 0, TEN_NYUYOU_KYUKYU()) * 0.8);
+            SET_NUM(ref santei_ten, MASTER_TEN(annai) * RITSU_8WARI);
+            SET_NUM(ref kasan_ten, KYUKYU_KASAN_TEN(kasan_code) * RITSU_8WARI);
             HOKEN_END_IF();
             HOKEN_ELSE();
             SET_NUM(ref santei_ten, MASTER_TEN(annai));
-            SET_NUM(ref nyuyou_ten, GETTEN_CODE(CM_KASAN, CM_NYUYOU_KYUKYU, 0, TEN_NYUYOU_KYUKYU()));
+            SET_NUM(ref kasan_ten, KYUKYU_KASAN_TEN(kasan_code));
             HOKEN_END_IF();
 
             // When this test passes, 14 replaces whatever limit was set earlier, including a
@@ -149,12 +194,10 @@
 
             HOKEN_IF(HOKEN_EXIST(annai));
             SANTEI_LOC(5388, annai, santei_ten, 1);
-            // Under 6 gets the infant addition from nyuyou_ten, and 6 through 14 gets the child
-            // addition at table points. No addition is made from 15 upward.
-            HOKEN_IF(NENREI(rec) < 6);
-            KASAN(CM_KASAN, CM_NYUYOU_KYUKYU, nyuyou_ten);
-            HOKEN_ELSE_IF(NENREI(rec) >= 6 && NENREI(rec) < 15);
-            KASAN(CM_KASAN, CM_SHOUNI_KYUKYU, GETTEN_CODE(CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0));
+            // Under 6 gets the infant addition and 6 through 14 gets the child addition, both from
+            // kasan_ten, which already carries the payer rate. No addition is made from 15 upward.
+            HOKEN_IF(kasan_code != KASAN_NASHI);
+            KASAN(CM_KASAN, kasan_code, kasan_ten);
             HOKEN_END_IF();
             HOKEN_END_IF();
         }
